When a child presses a button, slides the finger away and lifts it elsewhere, observers hear Pressed and then nothing. A view that darkens or shrinks a button on Pressed therefore never learns that the press is over, and the button looks stuck down. The same happens when the button is disabled under the finger.

Buttons need a setting, off by default, that lets observers hear when the finger slides off, when it slides back, and when a press ends without firing. With it off, observers must hear exactly what they hear now.

A press has a clear beginning here and only sometimes an end. OnTouchBegan always tells the observers Pressed. OnTouchEnded calls OnButtonFire only if the touch component still exists, its state is TouchEnded and IsUnder says the finger is over the button. If any of those fails, the method simply finishes, and nobody is told that the press came to nothing.

Between the two, OnTouchMoved has an empty body, so a finger that wanders off the button and back leaves no trace either. OnDisable unregisters the touch component and drops it, again without a word about a press that may be going on. Any observer that changes how the button looks on Pressed has no dependable moment to change it back.

Take a finger that goes down on the button, slides off and lifts outside. Under the present lines the observers hear Pressed and nothing more. With the new setting on they hear Pressed, SlidOff and then Cancelled. If the finger instead slides off, returns and lifts over the button, they hear Pressed, Released and Clicked today; with the setting on, SlidOff and SlidBack come between Pressed and Released.

The tempting shortcut is to send Released on every lift and keep Clicked for a real fire. That would be wrong in this program: several views treat Released as the button firing, some of them by casting the argument to UIButton.eState and comparing it with RELEASED. A press the child backed out of would then open or close things. The abandoned press needs a value of its own.

Those casts also decide where the new values go. Pressed, Released and Clicked are 0, 1 and 2, and the comment on the enum says other enums rely on the number of Released. I append SlidOff, SlidBack and Cancelled as 3, 4 and 5, so no existing number shifts and none of the new ones can be mistaken for Released.

Even so, I don't want every existing button to start sending them. An observer that casts without checking might have an else branch that catches any other number, and that would have to be checked view by view. A public field, m_TellsPressProgress, false by default, avoids the question: scenes and prefabs that know nothing of it keep the old sequence, and a view opts in for the buttons whose look it manages.

I considered reusing Pressed for the finger coming back, since a view would probably draw the same thing. But an observer may also play a sound or count on Pressed, and a finger trembling on the button's edge would set that off again and again. A separate SlidBack lets the observer choose, and Pressed keeps meaning that a touch began.

Two private flags are enough for the state. m_IsPressed says a press has begun and has neither fired nor been cancelled; m_IsFingerOver remembers the last answer, so OnTouchMoved speaks only when the answer changes and not on every movement. Both are set in OnTouchBegan before Pressed is sent. If an observer disables the button in response to Pressed, the press is already on record and Cancelled follows properly.

The order in OnTouchEnded matters for the same reason. A button that fires may well cause its own popup to close, which can disable it while OnButtonFire is still running. So m_IsPressed is cleared before the call; otherwise OnDisable would find a live press and send Cancelled in the middle of a successful one. The condition for firing itself stays as it is, and everything that fails it goes to CancelPress.

CancelPress clears the flag first and then tells the observers, and does nothing when no press is going on. That makes it safe to reach twice, which is probably relevant in OnDisable: unregistering may itself end the touch and come through OnTouchEnded. I call it last in OnDisable, after the component is dropped, so whichever route comes first, Cancelled is sent once. The flag is kept whether or not the setting is on, so switching the setting on during a press still gives a sensible ending.

A quick finger can slide off and lift over the button with no movement event in between. OnTouchEnded asks IsUnder afresh, so the button fires as it does today, and the observers hear Released after SlidOff without a SlidBack. I think that is right, because Released ends the press in any case; a view should restore its look on either Released or Cancelled. The comments on the new values say what each one means, so that pairing is easy to follow.

Two things depend on code elsewhere. OnTouchMoved has to keep arriving once the finger has left the collider; that is probably so, since OnTouchEnded already tests whether the finger is still over the button, but it should be checked in TouchableComponent. And Cancelled sent from OnDisable may reach observers while a scene is being torn down, so a view that opts in should tolerate that. The extra IsUnder call per movement happens only for buttons with the setting on and a press under way.

Tests should pin the sequences. With the setting off, sliding off and lifting outside gives only Pressed, and a normal tap gives Pressed, Released, Clicked. With it on, I'd check the two sequences described above, that several movements outside give one SlidOff, that disabling the button during a press gives exactly one Cancelled, and that an observer disabling the button on Released gets no Cancelled. IsFired should stay false for all three new values, because only Released counts as firing.

@@ -2,21 +2,46 @@
 
 /// <summary>
 /// A button on a collider: a touch on it tells the observers Pressed; lifting the finger over it
-/// fires the button, which tells them Released and then Clicked.
+/// fires the button, which tells them Released and then Clicked. With m_TellsPressProgress set they
+/// also hear the finger slide off the button and back, and a press that ends without firing.
 /// </summary>
 public class ButtonComponent : Subject, ITouchable
 {
-    /// <summary>Released has the value of UIButton.eState.RELEASED, View.eTapPhase.Ended and UIButton.eButtonEvents.ON_PRESSED.</summary>
+    /// <summary>
+    /// Released has the value of UIButton.eState.RELEASED, View.eTapPhase.Ended and UIButton.eButtonEvents.ON_PRESSED.
+    /// The values after Clicked are told only by buttons with m_TellsPressProgress set.
+    /// </summary>
     public enum ButtonState
     {
         Pressed,
         Released,
-        Clicked
+        Clicked,
+
+        /// <summary>The finger left the button but is still down; lifting it now does not fire.</summary>
+        SlidOff,
+
+        /// <summary>The finger came back over the button after SlidOff.</summary>
+        SlidBack,
+
+        /// <summary>The press is over and the button did not fire.</summary>
+        Cancelled
     }
 
     public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Interface3;
 
+    /// <summary>
+    /// Whether the observers also hear SlidOff, SlidBack and Cancelled. Off by default, as observers
+    /// that cast the state to another enum may not expect them.
+    /// </summary>
+    public bool m_TellsPressProgress = false;
+
     private TouchableComponent m_TouchComponent;
+
+    /// <summary>True from the touch on the button until it fires or the press is cancelled.</summary>
+    private bool m_IsPressed;
+
+    /// <summary>Where the finger was when the observers last heard of it; only followed with m_TellsPressProgress.</summary>
+    private bool m_IsFingerOver;
 
     protected virtual void OnEnable()
     {
@@ -30,6 +55,9 @@
             m_TouchComponent.UnregisterTouchComponent();
 
         m_TouchComponent = null;
+
+        // A button disabled under the finger gets no lift to end its press.
+        CancelPress();
     }
 
     /// <summary>True when the observer is hearing this button fire.</summary>
@@ -46,18 +74,57 @@
 
     public bool OnTouchBegan(TouchEvent evt)
     {
+        // Set before telling anyone: an observer may disable the button in answer to Pressed.
+        m_IsPressed = true;
+        m_IsFingerOver = true;
+
         NotifyObservers(ButtonState.Pressed);
         return true;
     }
 
+    /// <summary>Tells the observers when the finger crosses the button's edge, once for each crossing.</summary>
     public void OnTouchMoved(TouchEvent evt)
     {
+        if (!m_TellsPressProgress || !m_IsPressed)
+            return;
+
+        bool isFingerOver = IsUnder(evt);
+
+        if (isFingerOver == m_IsFingerOver)
+            return;
+
+        m_IsFingerOver = isFingerOver;
+
+        if (isFingerOver)
+            NotifyObservers(ButtonState.SlidBack);
+        else
+            NotifyObservers(ButtonState.SlidOff);
     }
 
     public void OnTouchEnded(TouchEvent evt)
     {
         if (m_TouchComponent != null && m_TouchComponent.m_TouchComponentState == TouchableComponent.TouchableComponentState.TouchEnded && IsUnder(evt))
+        {
+            // Cleared first: firing may disable the button, which must not cancel a press that fired.
+            m_IsPressed = false;
             OnButtonFire();
+        }
+        else
+        {
+            CancelPress();
+        }
+    }
+
+    /// <summary>Ends a press that did not fire; does nothing when no press is going on.</summary>
+    private void CancelPress()
+    {
+        if (!m_IsPressed)
+            return;
+
+        m_IsPressed = false;
+
+        if (m_TellsPressProgress)
+            NotifyObservers(ButtonState.Cancelled);
     }
 
     /// <summary>Whether the finger is still over the button's collider, seen through any camera.</summary>
